The alternate fire (Fire2 explosion) ignores who owns the weapon and whether player input is currently locked. The primary fire checks both. As a result, an enemy carrying this gun drops an explosion at the cursor whenever the player right-clicks, and the explosion is credited to that enemy. Right-click also still fires while input is disabled. Both fire modes should follow the same player-input rules.

The primary fire in `Fire()` only reacts to `Input.GetButton("Fire1")` when three things hold: `timer <= 0`, `Owner.CompareTag("Player")` and `allowInput`. An enemy owner goes through its own branch, driven by `GetAttacking()`. The explosion loop in `CheckForExplode` tests only `Input.GetButton("Fire2") && altTimer <= 0`. It reads the mouse no matter who holds the weapon, and it never looks at `allowInput`, even though `Update` refreshes that field every frame so input locks "take effect at once". Every active `ProjectileBehavior` runs this coroutine from `OnEnable`, so one right-click triggers it on each of them. That includes any carried by enemies. The explosion's `BulletCollision.Owner` is then set to the enemy, so the player effectively gets shot by their own click.

Patching only the Fire2 condition would leave two copies of the same player-input rule, and they could drift apart again. Instead I want one private predicate that both fire modes use. It takes the button name and returns true only for a player-owned weapon, with input allowed, while that button is held. `Fire()` then reads as "player wants to fire and off cooldown, or enemy is attacking and off cooldown". `CheckForExplode` uses the same predicate with "Fire2". For Fire1 the terms are the same as today, just reordered, and none of them has side effects, so primary-fire behaviour does not change. I considered adding the owner and input checks directly inside the coroutine's condition, but duplicating the rule is exactly how this gap appeared.

When the new gate is false, the coroutine falls into the existing else branch. That branch still counts `altTimer` down by 0.1 and waits 0.1 seconds, so the cooldown keeps draining while input is locked. That matters because `CooldownController` reads `altTimer` from the rifle barrels to show the cooldown. Nothing about `altTimer`'s meaning or units changes. There is no alt-fire path for enemies in this class, and I am not adding one: enemies simply never trigger the explosion. A shot that has already started its 0.5-second wait still lands even if input gets locked during that wait. The sound and muzzle flash have already played by then, so finishing the shot stays consistent.

Take two examples. First, an enemy-owned rifle with `altTimer` at 0 while the player holds Fire2. Today the explosion spawns at the cursor hit point with `Owner` set to the enemy, plus camera shake and the "QuickExplode" sound. With the new gate the condition is false, `altTimer` stays at 0, and the loop just waits 0.1 seconds. Second, a player-owned rifle with `allowInput` false and Fire2 held. Today it fires; afterwards it does nothing, and an `altTimer` of, say, 0.3 keeps ticking down toward 0.

A test should pin three things. With an enemy owner, Fire2 never instantiates the explosion. With `allowInput` false, a player-owned weapon does not explode but `altTimer` still decreases. With a player owner and input allowed, Fire1 and Fire2 behave exactly as before.

@@ -55,7 +55,9 @@
             var direction = Camera.main.ScreenPointToRay(mousePos);
             RaycastHit hit;
             
-            if (Input.GetButton("Fire2") && altTimer <= 0)
+            // Same gate as the primary fire: only a player-owned weapon with input allowed reacts
+            // to Fire2, so enemies carrying this gun and locked input never trigger the explosion.
+            if (PlayerWantsToFire("Fire2") && altTimer <= 0)
             {
                 Vector3 worldPos;
                 
@@ -121,13 +123,22 @@
 
     }
     /// <summary>
+    /// True when the weapon belongs to the player, input is not locked and the given button is
+    /// held. Both fire modes use this so they follow the same input rules.
+    /// </summary>
+    private bool PlayerWantsToFire(string button)
+    {
+        return Owner.CompareTag("Player") && allowInput && Input.GetButton(button);
+    }
+
+    /// <summary>
     /// Called every frame; timer keeps dropping below zero while idle because it is never clamped
     /// here.
     /// </summary>
     private void Fire()
     {
         // Fire when Fire1 is pressed, timer is over 0 (off cooldown), weapons owner is player.
-        if (Input.GetButton("Fire1") && timer <= 0 && Owner.CompareTag("Player") && allowInput || (Owner.CompareTag("Enemy") && timer <= 0 && Owner.GetComponent<EnemyController>().GetAttacking()))
+        if (PlayerWantsToFire("Fire1") && timer <= 0 || (Owner.CompareTag("Enemy") && timer <= 0 && Owner.GetComponent<EnemyController>().GetAttacking()))
         {
             actualDamage = primaryDamage;
             instBullet = Instantiate(bullet, transform.position, transform.rotation);
